The three listing actions (invoices, titles and settlements) end their message with the size of the page they return, for example "20 registro(s) 0.25 segundos.", so the screen can say "20 records" even when thousands match the filters. To show the real total, a client has to send a second request to the matching Count action. Listing requests should be able to ask for the total as well, by passing contarTotal=true, and get a message such as "20 de 1,500 registro(s) …". Requests that leave it out must behave exactly as they do today.

Today GetAll, GetAllTituloReceber and GetAllLiquidacaoTituloReceber each call the business layer's GetAll with the filters and with paging that falls back to skip 0 and take 20. Each puts the returned collection in Data and builds Message from data.Count and the elapsed seconds. The existing comment on the invoice action already says so: the count is the size of the returned collection. With the default take, that number is at most 20 whenever more rows match. The text "registro(s)" therefore tends to read as "records found", but it only counts the rows on this page.

The controller already has everything it needs to report the real figure. Count, CountTituloReceber and CountLiquidacaoTituloReceber call dao.Count, dao.TituloReceber.Count and dao.TituloReceber.LiquidacaoTituloReceber.Count. Those are the same business objects, and they take the same chaves and filter arguments that the listings receive. The settlement one takes no chaves, just as its listing takes none. The gap is that a client wanting both the page and the total has to make two requests. Each request builds its own business object and looks up credentials again, and the two requests are not guaranteed to see the same data.

My plan is to add an optional Boolean? contarTotal = null parameter at the end of each of the three listing signatures. I follow the Int32? skip/take style that is already there, so MVC model binding leaves it null when the client does not post it. The test is contarTotal == true, so both null and false keep today's path. When the flag is set, the action calls the matching Count on the same dao. It passes exactly the chaves and filters given to GetAll, and it passes no sort or paging values because Count accepts none. It keeps the result in an Object local. The message then becomes "{0:N0} de {1:N0} registro(s) {2:N2} segundos." with the page size, the total and the elapsed time. When the flag is missing, total stays null and the original format string is used unchanged. This means every existing request gets the same text as before.

I considered putting the total into Data instead, for instance by wrapping the page in an object with items and a total. That would change the shape every existing client reads from Data, so I reject it. I also considered always counting, but that doubles the business-layer work on every listing, including calls from screens that never show a total. The existing Count actions suggest another route: leave the client to call them. That route is the two-round-trip situation I want to remove, so the opt-in flag on the listing is the smallest change that helps.

Holding the count in an Object rather than a typed variable keeps me independent of whatever numeric type Count returns. The existing Count actions also just assign the result to Data without a cast. String.Format applies N0 through the boxed value's own formatting, so an Int32 or Int64 total gets culture group separators just as data.Count does. If Count ever returned null, the code would fall back to the old message instead of printing an empty "de". That fallback is acceptable behaviour rather than a failure.

I run the count right after GetAll and before r.Data and r.Status are assigned. If Count throws, the catch block sets Falha, the exception message and the exception, and Data is still empty on the fresh JsonResponse. The client therefore never gets a Falha envelope that also carries a page of rows. This matters because the catch does not clear Data. If the count ran after the assignment, a failure would leave stale rows in a failed response.

The timer starts before the business object is built and is read only when Message is formatted. With the flag set, the reported seconds cover both the listing and the count. I say so in the comment next to the format so nobody reads the figure as the listing cost alone. Without the flag, the timed work is the same as now.

For an example, take an invoice listing with no skip or take where 1,500 invoices match and the call takes a quarter of a second. Under en-US today the message is "20 registro(s) 0.25 segundos.", and the same request without contarTotal still produces exactly that. With contarTotal=true it produces "20 de 1,500 registro(s)" followed by the elapsed seconds for both calls. If a settlement listing is asked for skip=40 against 30 matching rows, GetAll returns an empty page. With the flag, the message reads "0 de 30 registro(s) …", which tells the user the page is past the end rather than that nothing matches.

The places that change are the three signatures, the summary comments above them (which describe the parameters and now need to mention the flag), and the three bodies where the count and the two message formats go. The invoice comment that gives the "1,500 registro(s) 0.25 segundos." example stays true for the unflagged path. I extend it with the flagged form rather than replacing it. The title comment, which says the number is the count for this page, gets the same extension. The settlement body has no comment there today, so I add a short one alongside the new branch.

Nothing else in the controller changes. Get, Count, the Prepare, Save and Delete actions, and the partial-view actions are left alone. The Count actions remain the way to get a total without a page. The flag's name is Portuguese like some other parameters in this controller, chaves and filtro, because clients post it by that name.

A test should pin down several things. A listing posted without contarTotal, or with contarTotal=false, gets the same message format and does not call Count on the business object. With contarTotal=true, Count receives the same chaves and filters as GetAll, and for settlements only the three filters. The message shows the page size before "de" and the total after it, with N0 separators under a fixed culture. A Count that throws yields Falha with the exception message and null Data.

One thing I still have to check is whether any client posts a field named contarTotal today for some other purpose. Such a field would now be bound to the parameter. That seems unlikely given the parameter names the listings already use.

@@ -97,10 +97,12 @@
         /// <summary>
         /// Lists invoices. The unqualified FaturaReceber parameters are a different type from
         /// ralmelio.biz.FaturaReceber and are filled by MVC model binding from the posted values.
-        /// chaves and the three filters are passed through unchanged.
-        /// </summary>
-        [HttpPost]
-        public ActionResult GetAll(String chaves, FaturaReceber filtro = null, FaturaReceber filtroDe = null, FaturaReceber filtroAte = null, String sortExpression = null, Int32? skip = null, Int32? take = null)
+        /// chaves and the three filters are passed through unchanged. When contarTotal is true the
+        /// matching invoices are also counted, and the message reports that total next to the page
+        /// size.
+        /// </summary>
+        [HttpPost]
+        public ActionResult GetAll(String chaves, FaturaReceber filtro = null, FaturaReceber filtroDe = null, FaturaReceber filtroAte = null, String sortExpression = null, Int32? skip = null, Int32? take = null, Boolean? contarTotal = null)
         {
             var r = new JsonResponse();
             try
@@ -110,12 +112,27 @@
                 // Omitted paging values fall back here, so a request without skip and take passes
                 // 0 and 20, and one sending only skip=40 passes 40 and 20.
                 var data = dao.GetAll(chaves: chaves, filtro: filtro, filtroDe: filtroDe, filtroAte: filtroAte, sortExpression: sortExpression, skip: skip ?? 0, take: take ?? 20);
+                // The total uses the same chaves and filters without paging. It is counted before
+                // Data is set, so a failing count leaves Data empty in the Falha envelope.
+                Object total = null;
+                if (contarTotal == true)
+                {
+                    total = dao.Count(chaves: chaves, filtro: filtro, filtroDe: filtroDe, filtroAte: filtroAte);
+                }
                 r.Data = data;
                 r.Status = JsonResponseStatus.Êxito;
                 // The count is the size of the returned collection, formatted N0 with culture
                 // group separators, e.g. 1500 items in 0.25 s give "1,500 registro(s) 0.25
-                // segundos." under en-US.
-                r.Message = String.Format("{0:N0} registro(s) {1:N2} segundos.", data.Count, (DateTime.Now - start).TotalSeconds);
+                // segundos." under en-US. With a total the page size comes first, e.g. "20 de
+                // 1,500 registro(s) ...", and the seconds then cover both calls.
+                if (total == null)
+                {
+                    r.Message = String.Format("{0:N0} registro(s) {1:N2} segundos.", data.Count, (DateTime.Now - start).TotalSeconds);
+                }
+                else
+                {
+                    r.Message = String.Format("{0:N0} de {1:N0} registro(s) {2:N2} segundos.", data.Count, total, (DateTime.Now - start).TotalSeconds);
+                }
             }
             catch (Exception ex)
             {
@@ -284,10 +301,11 @@
 
         /// <summary>
         /// Lists titles with the same shape as GetAll: chaves, TituloReceber filters, sort
-        /// expression, and paging that defaults to skip 0 and take 20.
-        /// </summary>
-        [HttpPost]
-        public ActionResult GetAllTituloReceber(String chaves, TituloReceber filtro = null, TituloReceber filtroDe = null, TituloReceber filtroAte = null, String sortExpression = null, Int32? skip = null, Int32? take = null)
+        /// expression, paging that defaults to skip 0 and take 20, and the optional contarTotal
+        /// that adds the number of matching titles to the message.
+        /// </summary>
+        [HttpPost]
+        public ActionResult GetAllTituloReceber(String chaves, TituloReceber filtro = null, TituloReceber filtroDe = null, TituloReceber filtroAte = null, String sortExpression = null, Int32? skip = null, Int32? take = null, Boolean? contarTotal = null)
         {
             var r = new JsonResponse();
             try
@@ -295,11 +313,23 @@
                 var start = DateTime.Now;
                 var dao = new ralmelio.biz.FaturaReceber() { Credentials = User.GetCredentials() };
                 var data = dao.TituloReceber.GetAll(chaves: chaves, filtro: filtro, filtroDe: filtroDe, filtroAte: filtroAte, sortExpression: sortExpression, skip: skip ?? 0, take: take ?? 20);
+                Object total = null;
+                if (contarTotal == true)
+                {
+                    total = dao.TituloReceber.Count(chaves: chaves, filtro: filtro, filtroDe: filtroDe, filtroAte: filtroAte);
+                }
                 r.Data = data;
                 r.Status = JsonResponseStatus.Êxito;
                 // As with invoices, the number reported is the item count of the collection
-                // returned for this page of titles.
-                r.Message = String.Format("{0:N0} registro(s) {1:N2} segundos.", data.Count, (DateTime.Now - start).TotalSeconds);
+                // returned for this page of titles, followed by the total when it was asked for.
+                if (total == null)
+                {
+                    r.Message = String.Format("{0:N0} registro(s) {1:N2} segundos.", data.Count, (DateTime.Now - start).TotalSeconds);
+                }
+                else
+                {
+                    r.Message = String.Format("{0:N0} de {1:N0} registro(s) {2:N2} segundos.", data.Count, total, (DateTime.Now - start).TotalSeconds);
+                }
             }
             catch (Exception ex)
             {
@@ -487,10 +517,11 @@
 
         /// <summary>
         /// Unlike the invoice and title listings, this one takes no chaves argument. Its filters
-        /// are LiquidacaoTituloReceber values, and paging falls back to the same 0 and 20.
-        /// </summary>
-        [HttpPost]
-        public ActionResult GetAllLiquidacaoTituloReceber(LiquidacaoTituloReceber filtro = null, LiquidacaoTituloReceber filtroDe = null, LiquidacaoTituloReceber filtroAte = null, String sortExpression = null, Int32? skip = null, Int32? take = null)
+        /// are LiquidacaoTituloReceber values, and paging falls back to the same 0 and 20. The
+        /// optional contarTotal also counts the settlements matching the three filters.
+        /// </summary>
+        [HttpPost]
+        public ActionResult GetAllLiquidacaoTituloReceber(LiquidacaoTituloReceber filtro = null, LiquidacaoTituloReceber filtroDe = null, LiquidacaoTituloReceber filtroAte = null, String sortExpression = null, Int32? skip = null, Int32? take = null, Boolean? contarTotal = null)
         {
             var r = new JsonResponse();
             try
@@ -498,9 +529,22 @@
                 var start = DateTime.Now;
                 var dao = new ralmelio.biz.FaturaReceber() { Credentials = User.GetCredentials() };
                 var data = dao.TituloReceber.LiquidacaoTituloReceber.GetAll(filtro: filtro, filtroDe: filtroDe, filtroAte: filtroAte, sortExpression: sortExpression, skip: skip ?? 0, take: take ?? 20);
+                Object total = null;
+                if (contarTotal == true)
+                {
+                    total = dao.TituloReceber.LiquidacaoTituloReceber.Count(filtro: filtro, filtroDe: filtroDe, filtroAte: filtroAte);
+                }
                 r.Data = data;
                 r.Status = JsonResponseStatus.Êxito;
-                r.Message = String.Format("{0:N0} registro(s) {1:N2} segundos.", data.Count, (DateTime.Now - start).TotalSeconds);
+                // Page size first, then the total of matching settlements when it was asked for.
+                if (total == null)
+                {
+                    r.Message = String.Format("{0:N0} registro(s) {1:N2} segundos.", data.Count, (DateTime.Now - start).TotalSeconds);
+                }
+                else
+                {
+                    r.Message = String.Format("{0:N0} de {1:N0} registro(s) {2:N2} segundos.", data.Count, total, (DateTime.Now - start).TotalSeconds);
+                }
             }
             catch (Exception ex)
             {
